When every selected curve belongs to the empty group, group assignment starts with that empty group marked as the current one, even though it is deliberately left out of the groups on offer. The preselection then points at an entry the user cannot choose, which is confusing and leaves the outcome of confirming unclear.

The empty group should never reach the group selection, neither as a choice nor as the preselected group. Curves that share a real group should still have it preselected, and mixed selections should still start with nothing preselected. The model's own group list must stay untouched.

AssignGroup prepares two things before the group selection opens: the list of groups on offer, and the group that should appear as current. The list is a copy of dataModel.GroupsAvailable with the empty group taken out, and the comment there marks that removal as important. The current group, groupInUse, is worked out separately from the Group of each selected curve, and nothing connects the two steps.

That separation is the cause. The preselection only asks whether the selected curves fall into exactly one group. It never asks which group that is. If the one shared group has GroupType Empty, groupInUse becomes precisely the group that was removed a few lines earlier, so the two values contradict each other. How the selector reacts to a current value missing from its choices depends on the dialog, which I still have to check, but the presenter should not produce that pair at all.

Take three selected curves that all sit in the empty group, with the empty group, A and B in the model. Today the offered list is A and B, the grouping count is 1, and groupInUse is the empty group. With the new logic the list is still A and B, the single shared group is recognised as empty, and groupInUse is null. For three curves in A, the count is 1 both before and after, and A is preselected both times. One curve in A and one in B gives two groups and therefore null, as it does now.

I want one definition of "empty" behind both decisions, because the bug exists only since one step knows about the empty group and the other does not. A small predicate, IsEmptyGroup, serves the filter and the preselection alike. The rule for choosing the preselected group moves into GetGroupToPreselect, where it reads as a single question: do all curves share one group, and can that group be offered? AssignGroup then simply uses the answer.

The obvious alternative is to preselect the shared group only if groupsAvailable contains it. I decide against that because Contains depends on how HrmGroup compares itself. If a curve holds a different instance from the one in the model's list, a real group that is preselected today could silently stop being preselected. Testing GroupType is the same criterion the removal already uses, so it excludes only what is meant to be excluded. Leaving the empty group in the list would also end the contradiction, but it would go against the stated intent.

Null needs some care. A curve whose Group is null yields one shared key of null today, and groupInUse stays null. The predicate answers false for null, and the shared null is returned as it is, so the result does not change. A selection mixing the empty group with A still counts as two groups and preselects nothing. I do not want to treat the empty group as invisible there, since preselecting A would suggest that all the curves already belong to it.

Filtering with the predicate has one small side effect on the list. The present code finds the first empty group and removes only that one, so a second one would remain on offer. The filter drops every group of that type. The model probably never holds more than one, and if it did, excluding all of them is what the task asks for. The filtered list is still a fresh copy, so the model's own collection is not altered. The view calls AssignGroup without arguments, and that call stays valid.

A test should put a stand-in dialog service behind the presenter and record the offered groups and the preselected one. The case that pins the fix is several curves in the empty group, expecting a null preselection and no empty entry in the list. Beside it belong a shared real group, a mix of two real groups, and a mix of a real and the empty group. It should also assert that dataModel.GroupsAvailable still contains its empty group afterwards. A null preselection is already what mixed selections produce, so the dialog should cope with it, though what it returns when the user confirms without choosing is worth checking by hand.

@@ -203,6 +203,32 @@
 
         #endregion
 
+        #region Group selection helpers
+
+        /// <summary>
+        /// The empty group is never a choice in the group selection; null does not count as empty.
+        /// </summary>
+        private static bool IsEmptyGroup(HrmGroup group)
+        {
+            return group != null && group.GroupType == Interop.GroupingEnum.Empty;
+        }
+
+        /// <summary>
+        /// A group is preselected only when all curves share it and it can be offered: three curves
+        /// in group A preselect A, a mix of A and B or curves in the empty group preselect nothing.
+        /// </summary>
+        private static HrmGroup GetGroupToPreselect(IEnumerable<HrmDataSource> dataSources)
+        {
+            var groupsInUse = dataSources.Select(d => d.Group).Distinct().ToList();
+            if (groupsInUse.Count != 1)
+                return null;
+
+            var sharedGroup = groupsInUse[0];
+            return IsEmptyGroup(sharedGroup) ? null : sharedGroup;
+        }
+
+        #endregion
+
         #region Public API
 
         /// <summary>
@@ -260,6 +286,10 @@
             return ValidationService.GetClosestValidManualShiftValue(value, minimum, maximum);
         }
 
+        /// <summary>
+        /// Lets the user pick a group for the selected curves; the empty group is neither offered
+        /// nor preselected.
+        /// </summary>
         public void AssignGroup()
         {
             var selectedDataSources = SelectedDataSources;
@@ -267,21 +297,11 @@
             // selection's groups cannot be changed.
             if (selectedDataSources.Any() && GroupManagementService.AreGroupsChangeable(SelectedDataSources))
             {
-                // ToList makes a copy, so removing the empty group does not alter the model's own
-                // group list.
-                var groupsAvailable = new BindingList<HrmGroup>(dataModel.GroupsAvailable.ToList());
-                // IMPORTANT: remove empty group in this context
-                var emptyGroup = groupsAvailable.FirstOrDefault(g => g.GroupType == Interop.GroupingEnum.Empty);
-                if (emptyGroup != null)
-                    groupsAvailable.Remove(emptyGroup);
-
-                HrmGroup groupInUse = null;
-                // A group is preselected only when all selected curves share it: three curves in
-                // group A preselect A, a mix of A and B preselects nothing.
-                if (selectedDataSources.GroupBy(d => d.Group).Count() == 1)
-                {
-                    groupInUse = selectedDataSources.First().Group;
-                }
+                // IMPORTANT: the empty group must not be offered in this context. The filtered list
+                // is a copy, so the model's own group list is not altered.
+                var groupsAvailable = new BindingList<HrmGroup>(dataModel.GroupsAvailable.Where(g => !IsEmptyGroup(g)).ToList());
+
+                var groupInUse = GetGroupToPreselect(selectedDataSources);
 
                 // show group selection
                 HrmGroup selectedGroup;
